Opening the PM10, PM25 or PM100 alarm maximum dialog, or the AO1 type dialog, depends on a byte from the controller's most recent data. If no data has arrived yet, or the last data is too short to hold that byte, the click fails with an unhandled exception and the operator learns nothing. In that case the dialog should stay closed and the operator should see a message saying why: no controller attached, nothing received yet, or data too short for this setting. With sufficient data, the four dialogs must open exactly as they do now.

Four click handlers look up the present state of a setting directly in the controller's last data while they build the arguments for their dialog. The three alarm maximum handlers compare bytes 0x38, 0x39 and 0x3A with zero to decide the final flag, and the AO1 type handler passes byte 0x30 as the current selection. None of them asks first whether that byte is there.

The cause is an assumption about timing and length. The view is created with just a controller, so it may well be on screen before the first packet has been stored. If recent_data is null at that point, the index expression throws a NullReferenceException inside the click handler. If it holds something shorter than expected, the index is out of range. Nothing in these handlers catches either, so the exception leaves the handler, and in WPF that normally ends the application unless something higher up deals with it.

I considered opening the dialog anyway with a default. For the alarm limits that means choosing a value for the "unused" flag, and for AO1 a preselected entry, and both would present a guess as the controller's real state. An operator could confirm it and send a setting based on it. Wrapping each call in a try/catch is no better: it would also swallow faults from inside the dialog code, and it could not tell a missing packet from a short one. So I prefer to check before the call and decline with an explanation.

The check belongs in one private helper, HasRecentByte, which takes the offset the handler is about to read. It returns true when the data reaches that far; otherwise it shows a warning and returns false, and the handler returns. There are three messages, because the operator's next step differs: no controller attached, nothing received yet from the named controller, or data that is too short, with its length and the missing offset. The last one probably points to a device or firmware mismatch rather than to something waiting will cure.

Take the PM10 alarm button with recent_data null. Today the click throws; with the check, the operator reads that no data has been received yet and no dialog opens. Now take data of 57 bytes, whose last offset is 0x38. The PM10 handler works before and after. The PM25 handler needs 0x39, which is out of range today; with the check it reports 57 bytes and byte 0x39. With 48 bytes the AO1 button is refused too, since 0x30 is offset 48 and the last one present is 47.

I test the length through ICollection, which covers both an array and a list, and a null falls through to the "nothing received" message along with an empty buffer. The handlers keep their own index expressions, so the values and types handed to the dialogs do not change. That leaves a small window in which the data could be replaced between check and read. Packets from one controller are probably all the same length, so I accept it rather than copy the buffer.

One limit remains. If the controller allocates a zero-filled buffer before any packet arrives, the length check passes and the dialog opens on zeros, just as it does now. That still has to be checked in the controller class. The message texts are plain English, whereas labels such as "unused" go through Res2Str; translating them needs new resource entries, which can follow separately.

A test should pin the boundary for each offset: a length equal to the offset is refused and a length one greater is accepted. It should also cover null and empty data giving the "nothing received" message, and a missing controller giving its own message without touching recent_data. Finally, for data that is long enough, the flag should still be true for a zero byte and false for any other, and the AO1 dialog should still receive the byte at 0x30.

@@ -251,9 +251,42 @@
             SetupControllerValue(Res2Str("pm100_cal") + "-S", model.SensorCal_PM100_S, Res2Str("x_"), (ushort)0xF4, 100, strRange, 0.01, 3);
         }
 
+        /// <summary>
+        /// True when the controller's most recent data reaches the byte at offset. Otherwise the
+        /// operator is told why the current setting is not known, and the calling handler must
+        /// return without opening its dialog.
+        /// </summary>
+        private bool HasRecentByte(int offset)
+        {
+            string message;
+
+            if (controller == null)
+            {
+                message = "No controller is attached to this view, so this setting cannot be changed.";
+            }
+            else
+            {
+                System.Collections.ICollection recent = controller.recent_data as System.Collections.ICollection;
+
+                if (recent != null && recent.Count > offset)
+                    return true;
+
+                if (recent == null || recent.Count == 0)
+                    message = String.Format("No data has been received from {0} yet, so the current setting is not known. Try again after the next reading.", controller.Name);
+                else
+                    message = String.Format("The last data from {0} is {1} bytes long and does not contain this setting (byte 0x{2:X2}).", controller.Name, recent.Count, offset);
+            }
+
+            MessageBox.Show(message, "Controller setting", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+            return false;
+        }
+
         private void btnAlarmSettingPM10Max_Click(object sender, RoutedEventArgs e)
         {
             string strRange = String.Format("{0}:0 ~ 1000㎍/㎥", Res2Str("range"));
+
+            if (!HasRecentByte(0x38)) return;
 
             // Passes 0 as the matched value with the "unused" label; the last flag is true when
             // byte 0x38 of the controller's most recent data is zero. The PM25 and PM100 handlers
@@ -265,12 +298,16 @@
         {
             string strRange = String.Format("{0}:0 ~ 1000㎍/㎥", Res2Str("range"));
 
+            if (!HasRecentByte(0x39)) return;
+
             SetupControllerValue_SingleMatchedValue(sender, "㎍/㎥", (ushort)0xF6, 1, strRange, 0, 1000, false, 0, Res2Str("unused"), controller.recent_data[0x39] == 0);
         }
 
         private void btnAlarmSettingPM100Max_Click(object sender, RoutedEventArgs e)
         {
             string strRange = String.Format("{0}:0 ~ 1000㎍/㎥", Res2Str("range"));
+
+            if (!HasRecentByte(0x3A)) return;
 
             SetupControllerValue_SingleMatchedValue(sender, "㎍/㎥", (ushort)0xF7, 1, strRange, 0, 1000, false, 0, Res2Str("unused"), controller.recent_data[0x3A] == 0);
         }
@@ -288,6 +325,8 @@
             items.Add(2, "PM2.5");
             items.Add(3, "PM10");
 
+            if (!HasRecentByte(0x30)) return;
+
             SetupControllerListValue(sender, controller.recent_data[0x30], (ushort)0xF8, false, items);
         }
 
